Addresses always put the street number in front of the street name, so a German or Dutch address reads "12 Hauptstrasse" rather than "Hauptstrasse 12". Passengers and drivers there see a line that nobody local would write. An address should be able to show its number, and any unit, after the street name, chosen either directly or from its country code. Number first stays the default, so existing displays do not change. The choice should survive copying, go back to the default on reset, and stay out of the serialized JSON.

The street line is put together in three separate places, and each of them fixes the order by hand. The list view address returns Number + " " + StreetName in its last branch. GetUnitDetails does the same with an optional Unit and a slash in front. StreetAddressEx spells out four concatenations, one for each combination of house name and unit. None of them has any way to say that the number belongs after the street, so an address in a country that writes it that way comes out reversed everywhere.

This matters because these strings are what people read. The binding manager uses the list view address for the rows it shows, and the text form of an address feeds other displays. A caller could swap Number and StreetName before filling the object, but then the data would be wrong for anything that reads those fields individually. The order is a matter of presentation, so it belongs in the formatting and not in the stored parts.

I considered deciding the order automatically from CountryCode whenever a line is built. That is attractive because nobody has to opt in, but it silently changes what present callers get for any address that already carries a code such as "DE". It also ties the result to a value that the copy methods, by their own comments, do not carry over, so a copy would format differently from its source. I want a stored choice instead, with number first as its default.

So the address gets a boolean, IsNumberAfterStreet, which is false unless someone sets it. Next to it goes a method, UseCountryNumberOrder, which sets the boolean from the current CountryCode. The country is looked at once, when the caller asks, and after that the decision stands on its own. A caller that knows better than the table can simply assign the boolean.

The table behind the method is a fixed set of two-letter codes for countries that usually write street, space, number. I keep it to countries where a plain space is the normal separator. Some others also put the number last but usually after a comma, and listing them would promise a format the code does not produce. Matching ignores case and surrounding whitespace, and an empty or unknown code gives number first. I assume CountryCode holds two-letter codes; that is probably so given its name, but it should be checked against whatever fills it.

For the unit I mirror the existing form. Today a unit of "3" and a number of "12" give "3/12 High St", so the number sits right beside the street name and the unit is on the outside. With the number last I keep that relation and write "High St 12/3". Leaving "3/12" unchanged after the street would put the unit where a reader in those countries expects the house number.

Rather than add a second arm to every concatenation, I move the ordering into two small private helpers. One joins unit and number, the other joins that result with the street name. StreetAddressEx shrinks from four return statements to one street value and an optional house name prefix. Adding the option to the present layout would take it to eight returns, and that is where one case gets missed.

Whitespace needs care, because the present properties are not consistent about it. GetUnitDetails trims, while StreetAddressEx says in its own comment that it does not. An address with StreetName "High St" and no number therefore yields " High St" from StreetAddressEx today. I leave that exactly as it is for number first, since the default output must not move even where it is slightly untidy.

With the number last the same missing number would leave a trailing space instead, giving "High St ". Anything that then appends a comma and a suburb would produce "High St , Kew", which is visibly wrong, unlike a leading space. The street helper therefore trims in the number-last branch only. There is no existing output in that branch to protect, so this costs nothing.

The two unit checks also differ, and I keep each one where it is. StreetAddressEx treats a whitespace unit as absent, whereas GetUnitDetails only tests for null or empty. Putting the check inside a shared helper would quietly settle that difference and could alter a default result. So each caller decides whether there is a unit, and the helper only joins. A unit without a number keeps its slash in both orders, "3/ High St" today and "High St /3" with the number last, which at least does not pass the unit off as a house number.

To check with values, I take Number "12", Unit "3", StreetName "Hauptstrasse" and HouseName "Haus A". StreetAddressEx currently gives "Haus A, 3/12 Hauptstrasse", and it gives the same afterwards with the option off. With it on, the result is "Haus A, Hauptstrasse 12/3". GetUnitDetails goes from "3/12 Hauptstrasse" to "Hauptstrasse 12/3" under the same setting, and the list view line, which uses no unit, from "12 Hauptstrasse" to "Hauptstrasse 12".

State handling has to follow. Reset puts the text fields back to empty, so it should also return the order to number first; otherwise a reused object would format its next address by the previous one's rule. Both Clone methods must copy the boolean. Booking locations clone their address, and a copied booking that flips its street line would be a confusing result. CountryCode remains uncopied as the comments there say, which is harmless because the decision has already been made.

Serialization is the other thing callers could notice. The new property is marked JsonIgnore, so no extra field appears in stored or transmitted addresses. The price is that an address read back from JSON starts with number first, and the caller has to choose again. CountryCode has no such attribute, so calling UseCountryNumberOrder after loading should normally restore a country-based choice. The documentation on the property should say this plainly.

Tests should first pin the default: the same strings as now for each mix of house name, unit and number, including the untrimmed leading space. Then the same inputs with the number last, plus a missing number to prove that no trailing space remains. For the country method, "DE" and " de " should select number last, while "AU", an empty code and null should select number first, even when the option was on before. Finally, both Clone methods should preserve the choice, Reset should clear it, and the serialized JSON should not contain the property.

@@ -22,6 +22,26 @@
         private string _autoCompleteAddressLine2;
 
         /// <summary>
+        /// Two-letter codes of countries that usually write the street number after the street name,
+        /// separated by a space. A country that is not in the set keeps the number in front.
+        /// </summary>
+        private static readonly HashSet<string> StreetFirstCountryCodes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "AT",
+                "BE",
+                "CH",
+                "CZ",
+                "DE",
+                "DK",
+                "FI",
+                "NL",
+                "NO",
+                "PL",
+                "SE"
+            };
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public Address()
@@ -140,8 +160,9 @@
                 }
                 else
                 {
-                    // Number and street are joined by one space, e.g. "12 High St".
-                    return Number + " " + StreetName;
+                    // Number and street are joined by one space, e.g. "12 High St", or "High St 12"
+                    // when the number goes last. The unit is not part of this line.
+                    return JoinStreetAndNumber(Number);
                 }
             }
         }
@@ -287,6 +308,33 @@
         }
 
         /// <summary>
+        /// True when the street number is written after the street name, as in "Hauptstrasse 12".
+        /// The default is false, which writes the number first, as in "12 High St".
+        /// </summary>
+        /// <remarks>
+        /// Only the display text depends on this value; Number, Unit and StreetName are never
+        /// changed. It is not serialized, so it has to be chosen again after an address is loaded.
+        /// </remarks>
+        /// <value><c>true</c> if the number follows the street name; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsNumberAfterStreet
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chooses the position of the street number from the current country code. An empty or
+        /// unknown code selects the number first. A later change of the country code has no effect
+        /// until this method is called again.
+        /// </summary>
+        public void UseCountryNumberOrder()
+        {
+            IsNumberAfterStreet = !string.IsNullOrWhiteSpace(CountryCode)
+                && StreetFirstCountryCodes.Contains(CountryCode.Trim());
+        }
+
+        /// <summary>
         /// The postcode.
         /// </summary>
         /// <value></value>
@@ -484,30 +532,13 @@
 
             get
             {
-                if (string.IsNullOrWhiteSpace(HouseName))
-                {
-                    if (string.IsNullOrWhiteSpace(Unit))
-                    {
-                        // Unit form uses a slash, e.g. Unit "3", Number "12", StreetName "High St"
-                        // gives "3/12 High St". This property does not trim its result.
-                        return Number + " " + StreetName;
-                    }
-                    else
-                    {
-                        return Unit + "/" + Number + " " + StreetName;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(Unit))
-                    {
-                        return HouseName + ", " + Number + " " + StreetName;
-                    }
-                    else
-                    {
-                        return HouseName + ", " + Unit + "/" + Number + " " + StreetName;
-                    }
-                }
+                // Unit form uses a slash, e.g. Unit "3", Number "12", StreetName "High St" gives
+                // "3/12 High St", or "High St 12/3" when the number goes last. This property does
+                // not trim its result, so a missing number leaves a leading space in the first form.
+                string number = string.IsNullOrWhiteSpace(Unit) ? Number : JoinUnitAndNumber();
+                string street = JoinStreetAndNumber(number);
+
+                return string.IsNullOrWhiteSpace(HouseName) ? street : HouseName + ", " + street;
 
 
             }
@@ -520,12 +551,40 @@
         /// <returns>The unit details.</returns>
         private string GetUnitDetails()
         {
-            // Here the unit comes before the number with a slash, and a space sits before the
-            // street: "3/12 High St". Trim makes the result empty when all three fields are empty.
-            return (!string.IsNullOrEmpty(Unit))
-                 ? (Unit + "/" + Number + " " + StreetName).Trim()
-                 : (Number + " " + StreetName).Trim();
-
+            // The unit is joined to the number with a slash, and a space separates them from the
+            // street: "3/12 High St", or "High St 12/3" when the number goes last. Trim makes the
+            // result empty when all three fields are empty.
+            string number = string.IsNullOrEmpty(Unit) ? Number : JoinUnitAndNumber();
+            return JoinStreetAndNumber(number).Trim();
+
+        }
+
+        /// <summary>
+        /// Joins the unit and the street number with a slash. The number always ends up on the side
+        /// of the street name: "3/12" in front of it, "12/3" after it.
+        /// </summary>
+        /// <returns>The unit and number.</returns>
+        private string JoinUnitAndNumber()
+        {
+            return IsNumberAfterStreet
+                ? Number + "/" + Unit
+                : Unit + "/" + Number;
+        }
+
+        /// <summary>
+        /// Joins the street name and the number in the order chosen for this address.
+        /// </summary>
+        /// <param name="number">The street number, together with the unit if there is one.</param>
+        /// <returns>The street line without the house name.</returns>
+        private string JoinStreetAndNumber(string number)
+        {
+            if (IsNumberAfterStreet)
+            {
+                // Trimmed so that a missing number leaves no space before a comma that follows.
+                return (StreetName + " " + number).Trim();
+            }
+
+            return number + " " + StreetName;
         }
 
         /// <summary>
@@ -595,6 +654,7 @@
             Country = "";
             PostCode = "";
             FullTextAddress = "";
+            IsNumberAfterStreet = false;
         }
 
         /// <summary>
@@ -615,6 +675,7 @@
             Country = source.Country;
             PostCode = source.PostCode;
             FullTextAddress = source.FullTextAddress;
+            IsNumberAfterStreet = source.IsNumberAfterStreet;
             // Coordinates are copied into the existing GEOLocation, so this instance keeps its own
             // object. Both instances need a non-null GEOLocation. CountryCode, PlaceID, PlaceTypes
             // and the airport flag are not copied.
@@ -643,6 +704,7 @@
             address.Country = Country?.Clone() as string;
             address.PostCode = PostCode?.Clone() as string;
             address.FullTextAddress = FullTextAddress?.Clone() as string;
+            address.IsNumberAfterStreet = IsNumberAfterStreet;
             address.GEOLocation = GEOLocation?.Clone() as GEOLocation;
             // Reading IsAirport may run the polygon check. Its result becomes the copy's explicit
             // value.
